The stand-ins used by these tests answer calls but remember nothing, so each test that cares about a call keeps its own variables. That leaves gaps. A failed sign-in that shows two messages still passes as long as the last is right, and the push test never checks that a signed-out user is not taken to the offer, or that nothing is stored before the dialog is answered. Let tests ask any stand-in which calls it answered, and wait for one. Use that to close these gaps, without losing any present check.

Fake<T> hands every call to an optional handler and then falls back to a default result. It keeps no trace of the call itself. When a test wants to know what was called, it has to write that into its handler, and the two tests that need it each do so in their own way: one assigns shownMessage from inside the dialog handler, the other completes a TaskCompletionSource named parked from inside the repository handler. A fake created without a handler, such as the navigation service in the push test, can tell the test nothing at all.

The sign-in test shows the cost. The handler runs shownMessage = (string)a[0] on every ShowMessage, so a later message silently replaces an earlier one. Suppose a regression makes the executor show the unknown-error text and then the right text for the status. Today shownMessage holds the right text at the end, the comparison succeeds and the test is green, although the user had to dismiss two dialogs. Once all ShowMessage calls are kept and exactly one is demanded, the same sequence gives two calls and Assert.Single fails.

The push test has a similar hole. Its comment says that answering View stores the request instead of navigating, but only the storing half is awaited. If the handler both stored the request and navigated to the offer, parked would still complete and the retriever would still return the stored request. Nor does anything check that the request stays out of the repository while the dialog is unanswered. A handler that stored it as soon as the push arrived would pass as well.

The need is the same in both cases, so I want it in Fake<T> and not in more closures. Each call becomes a small FakeCall holding the method name and the arguments. CallsOf returns the calls of a fake, optionally only those of one method, and FirstCallAsync returns a task for the first call of a named method. Both are static members that take the fake, in the manner of Create, because the tests only hold the interface type and the cast through object belongs in one place.

The moment of recording matters. In the present repository handler, m.Invoke(repository, a) runs first and parked is completed afterwards, so the waiting test finds the request already stored. I keep that order: Invoke runs the handler, then adds the call, then completes the first-call task. Recording before the handler would let the test wake up and read the real repository before the forwarded write has happened. The price is that a call whose handler throws is not kept. That suits the wording I give it, the calls a fake has answered.

Threads need some care. The handler for a dialog answer may well continue on a thread pool thread, which is probably why the test waits with a time limit at all. So the list of calls is locked both when it is added to and when it is copied, and CallsOf returns a copy, not the live list. The first-call tasks live in a ConcurrentDictionary, where GetOrAdd gives the waiter and the recorder the same TaskCompletionSource whichever of them arrives first. They run continuations asynchronously, so completing one does not run test code inside the faked call.

This also removes a trap for whoever uses the wait next: the call may have been made before anyone asks. Since Invoke completes the source for the method on every call and TrySetResult ignores all but the first, asking late gives an already completed task with that first call. In the push test this is the normal path when the answer is processed synchronously. FirstCallAsync is then used after dialog.Answer, and the 10 second limit stays as it is.

For the sign-in cases I considered keeping one shared dialog fake and clearing its calls between statuses. That would keep the mutable answered variable and add a reset that is easy to forget. I prefer a helper, CreateSignIn, which builds an executor with its own API and dialog fakes for one given answer. No message can leak from one status into the next, and the handler for dialogs shrinks to its one real job: returning the second argument of ShowLoading.

With the setup in a helper, the case without any answer can be a test of its own. At present it sits after the loop, so the first status that fails hides it. Its two checks stay: the executor reports UnknownError, and the shown text is StringResources.AuthenticationStatus_UnknownError. In the loop the three checks stay too: the same status comes back, the text is the one under the status's key, and the text is not empty. Both tests now read the text through OnlyShownMessage, which adds the demand for exactly one.

That demand is the one place where I tighten an expectation about the executor itself. One message per failed sign-in is what the present assertions assume by reading a single text, and I expect the executor to behave so, but it still has to be confirmed by running the tests. If some status does show two, the new failure points at a real flaw in what the user sees, not at the test.

In the push test, with some guid for the offer, the present lines learn only that SetNavigationRequest was called. The new lines get that call back, so they can compare its second argument with a request for MyShiftOfferDetailsViewModel carrying that guid, and check that it was made once. If the handler stored a request without the guid, the failure would now appear at the point of storing and not only after the simulated sign-in. The final check on the retriever stays, since the round trip is the point of the test.

For the navigation half I do not demand that the navigation service receives no calls whatsoever. The handler could reasonably ask it something harmless, and the test should not forbid that. What must not happen is being taken to the offer, so I check that no call carries either the offer request or the offer guid as an argument. This covers navigation by request object and navigation by name and parameter. It is made after the request has been stored, so navigation started later still escapes it, and I accept that over adding a fixed delay.

Since other checks now rest on the recording, it deserves a direct test. An IComparer<string> whose handler answers with the length of the first argument is enough: Compare("one", "two") gives 3 and Compare("three", "four") gives 5, exactly as the handler alone would give today. The new part is that both calls come back in order with their arguments, that a task requested beforehand is pending until the first call, that it then yields that first call, and that asking afterwards yields the same one. A method that was never called yields an empty list.

Existing uses of Create keep working, because its signature and the default results in Invoke do not change; a fake only does a little extra bookkeeping. The descriptions that speak of recording arguments through the handler have to follow, as does the comment about the current status, which becomes the given one. The only new import is System.Collections.Concurrent from the standard library.

@@ -1,12 +1,14 @@
 /*
  * Tests for the deep-link parser, the single-use navigation request store, the push notification
  * mapper, sign-in error messages, and parking a push request until sign-in. Interfaces are
- * replaced by Fake<T>, a DispatchProxy that sends every call to a handler, so a test can record
- * arguments, forward to a real object or answer with fixed data. In the last test, a real
+ * replaced by Fake<T>, a DispatchProxy that sends every call to a handler, so a test can forward
+ * to a real object or answer with fixed data. It also keeps the calls it answered, so a test can
+ * check which calls were made or wait for one. In the last test, a real
  * NavigationRequestRepository is shared: the notification handler writes to it, and
  * InitialAuthenticatedViewRetriever reads from it after sign-in.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -29,13 +31,23 @@
 {
     public class EssLogicTests
     {
-        /// <summary>Any interface, answering each call through a handler (default values otherwise).</summary>
+        /// <summary>One call that a fake answered.</summary>
+        public record FakeCall(string Method, object[] Args);
+
+        /// <summary>
+        /// Any interface, answering each call through a handler (default values otherwise) and
+        /// keeping the calls it answered.
+        /// </summary>
         public class Fake<T> : DispatchProxy where T : class
         {
             /// <summary>
             /// Null means every call gets the default result worked out in Invoke.
             /// </summary>
             Func<MethodInfo, object[], object> handler;
+
+            readonly List<FakeCall> calls = new List<FakeCall>();
+            readonly ConcurrentDictionary<string, TaskCompletionSource<FakeCall>> firstCalls =
+                new ConcurrentDictionary<string, TaskCompletionSource<FakeCall>>();
 
             public static T Create(Func<MethodInfo, object[], object> handler = null)
             {
@@ -46,17 +58,57 @@
                 return fake;
             }
 
+            /// <summary>The calls answered so far, oldest first; only those of one method if it is named.</summary>
+            public static IReadOnlyList<FakeCall> CallsOf(T fake, string method = null)
+            {
+                var calls = ((Fake<T>)(object)fake).calls;
+                lock (calls) return calls.Where(c => method == null || c.Method == method).ToList();
+            }
+
+            /// <summary>The first call of the named method, whether already answered or still to come.</summary>
+            public static Task<FakeCall> FirstCallAsync(T fake, string method) =>
+                ((Fake<T>)(object)fake).FirstCall(method).Task;
+
+            TaskCompletionSource<FakeCall> FirstCall(string method) => firstCalls.GetOrAdd(method,
+                _ => new TaskCompletionSource<FakeCall>(TaskCreationOptions.RunContinuationsAsynchronously));
+
             protected override object Invoke(MethodInfo method, object[] args)
             {
                 // A non-null handler result always wins. Otherwise a plain Task method gets a
                 // completed task, a value type its default and anything else null, including
                 // Task<T>.
                 var result = handler?.Invoke(method, args);
+                // The call is kept only once the handler is done, so a test that waited for it
+                // finds its effect in place.
+                var call = new FakeCall(method.Name, args);
+                lock (calls) calls.Add(call);
+                FirstCall(call.Method).TrySetResult(call);
                 if (result != null) return result;
                 if (method.ReturnType == typeof(Task)) return Task.CompletedTask;
                 return method.ReturnType.IsValueType && method.ReturnType != typeof(void)
                     ? Activator.CreateInstance(method.ReturnType) : null;
             }
+        }
+
+        [Fact]
+        public async Task FakeKeepsTheCallsItAnswered()
+        {
+            var comparer = Fake<IComparer<string>>.Create((m, a) => ((string)a[0]).Length);
+            var awaited = Fake<IComparer<string>>.FirstCallAsync(comparer, "Compare");
+            Assert.False(awaited.IsCompleted);
+
+            Assert.Equal(3, comparer.Compare("one", "two"));
+            Assert.Equal(5, comparer.Compare("three", "four"));
+
+            // Both calls are there in order, and the first one is handed out whether it was asked
+            // for before or after it was made.
+            var calls = Fake<IComparer<string>>.CallsOf(comparer, "Compare");
+            Assert.Equal(2, calls.Count);
+            Assert.Equal(new object[] { "one", "two" }, calls[0].Args);
+            Assert.Equal(new object[] { "three", "four" }, calls[1].Args);
+            Assert.Same(calls[0], await awaited);
+            Assert.Same(calls[0], await Fake<IComparer<string>>.FirstCallAsync(comparer, "Compare"));
+            Assert.Empty(Fake<IComparer<string>>.CallsOf(comparer, "NeverCalled"));
         }
 
         [Fact]
@@ -110,61 +162,62 @@
             Assert.Equal(new NavigationRequest("MyNotificationsIndexViewModel", null), plain.NavigationRequest);
         }
 
-        [Fact]
-        public async Task FailedSignInShowsTheMessageOfItsStatus()
-        {
-            AuthenticationStatus? answered = null;
-            string shownMessage = null;
-            // Every method of the activation API answers with the response for the current status,
+        /// <summary>The text of the one message that was shown; fails if there was none or several.</summary>
+        static string OnlyShownMessage(IDialogService dialogs) =>
+            (string)Assert.Single(Fake<IDialogService>.CallsOf(dialogs, nameof(IDialogService.ShowMessage))).Args[0];
+
+        /// <summary>An executor for one sign-in, with dialogs of its own.</summary>
+        static (AuthenticationExecutor Executor, IDialogService Dialogs) CreateSignIn(AuthenticationStatus? answered)
+        {
+            // Every method of the activation API answers with the response for the given status,
             // or with a completed task holding null when answered is null.
             var activationApi = Fake<IActivationApiService>.Create((m, a) => Task.FromResult(answered == null
                 ? null
                 : new CommonResponse<AuthenticationResponse> { Payload = new AuthenticationResponse { AuthenticationStatus = answered.Value } }));
+            // ShowLoading returns its second argument, so whatever the executor passes there comes
+            // back to it unchanged.
             var dialogs = Fake<IDialogService>.Create((m, a) =>
-            {
-                // ShowLoading returns its second argument, so whatever the executor passes there
-                // comes back to it unchanged. ShowMessage records its first argument as the shown
-                // text.
-                if (m.Name == nameof(IDialogService.ShowLoading)) return a[1];
-                if (m.Name == nameof(IDialogService.ShowMessage)) shownMessage = (string)a[0];
-                return null;
-            });
+                m.Name == nameof(IDialogService.ShowLoading) ? a[1] : null);
             var executor = new AuthenticationExecutor(activationApi, null, Fake<IAppCenterAnalyticsLogger>.Create(), null,
                 dialogs, Fake<ILogger>.Create(), null, null, null, null, null);
-
+            return (executor, dialogs);
+        }
+
+        [Fact]
+        public async Task FailedSignInShowsTheMessageOfItsStatus()
+        {
             foreach (AuthenticationStatus status in Enum.GetValues(typeof(AuthenticationStatus)))
             {
                 // Successful statuses and TokenExpired are skipped. Every other status must come
                 // back unchanged and show the non-empty text keyed "AuthenticationStatus_" plus
                 // its name.
                 if (status.IsSuccessful() || status.ToString() == "TokenExpired") continue;
-                answered = status;
-                shownMessage = null;
+                var (executor, dialogs) = CreateSignIn(status);
 
                 Assert.Equal(status, await executor.ExecuteActivationLoginAsync("jdoe", "secret"));
+                var shownMessage = OnlyShownMessage(dialogs);
                 Assert.Equal(StringResources.GetStringByKey("AuthenticationStatus_" + status), shownMessage);
                 Assert.False(string.IsNullOrEmpty(shownMessage));
             }
-
+        }
+
+        [Fact]
+        public async Task SignInWithoutAnAnswerShowsTheUnknownErrorMessage()
+        {
             // No answer at all counts as an unknown error.
-            answered = null;
+            var (executor, dialogs) = CreateSignIn(null);
+
             Assert.Equal(AuthenticationStatus.UnknownError, await executor.ExecuteActivationLoginAsync("jdoe", "secret"));
-            Assert.Equal(StringResources.AuthenticationStatus_UnknownError, shownMessage);
+            Assert.Equal(StringResources.AuthenticationStatus_UnknownError, OnlyShownMessage(dialogs));
         }
 
         [Fact]
         public async Task PushViewedWhileSignedOutOpensItsPageAfterTheNextSignIn()
         {
             var repository = new NavigationRequestRepository();
-            var parked = new TaskCompletionSource<bool>();
-            // Each call is forwarded to the real repository; a SetNavigationRequest call also
-            // completes parked, so the test can await the moment the request is stored.
-            var watchedRepository = Fake<INavigationRequestRepository>.Create((m, a) =>
-            {
-                var result = m.Invoke(repository, a);
-                if (m.Name == nameof(INavigationRequestRepository.SetNavigationRequest)) parked.TrySetResult(true);
-                return result;
-            });
+            // Each call is forwarded to the real repository, and the fake keeps it afterwards, so
+            // the test can await the moment the request is stored.
+            var watchedRepository = Fake<INavigationRequestRepository>.Create((m, a) => m.Invoke(repository, a));
             // Every call answers Success with payload false, the answer this test uses for a
             // signed-out user.
             var signedOut = Fake<IAuthenticationApiService>.Create((m, a) =>
@@ -186,15 +239,25 @@
             });
             var dialog = Assert.Single(UserDialogs.OpenDialogs.Where(d => d.Message == "A shift is offered to you"));
             Assert.Equal(DialogKind.Confirm, dialog.Kind);
+            // Nothing is stored while the dialog is unanswered.
+            const string store = nameof(INavigationRequestRepository.SetNavigationRequest);
+            Assert.Empty(Fake<INavigationRequestRepository>.CallsOf(watchedRepository, store));
+
             // Answering View on the confirm dialog stores the request instead of navigating. The
             // test waits at most 10 seconds for that.
             dialog.Answer(StringResources.Generic_View);
-            await parked.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            var parked = await Fake<INavigationRequestRepository>.FirstCallAsync(watchedRepository, store)
+                .WaitAsync(TimeSpan.FromSeconds(10));
+            var offerRequest = new NavigationRequest("MyShiftOfferDetailsViewModel", offerGuid);
+            Assert.Equal(offerRequest, (NavigationRequest)parked.Args[1]);
+            Assert.Single(Fake<INavigationRequestRepository>.CallsOf(watchedRepository, store));
+            Assert.DoesNotContain(Fake<INavigationService>.CallsOf(navigation),
+                c => c.Args.Any(arg => offerRequest.Equals(arg) || offerGuid.Equals(arg)));
 
             // After sign-in, the retriever reads the same repository and returns the stored
             // request for the offer.
             var afterSignIn = new InitialAuthenticatedViewRetriever(Fake<ILogger>.Create(), repository, navigation).GetInitialView();
-            Assert.Equal(new NavigationRequest("MyShiftOfferDetailsViewModel", offerGuid), afterSignIn);
+            Assert.Equal(offerRequest, afterSignIn);
         }
     }
 }
